Vehicle types can only be maintained one at a time. Activating, deleting, copying to another tariff, reading, or allowing service types for a group means one request per record, and each caller has to keep its own account of what went through.

We want these operations to accept a selection of vehicle types in a single request. The answer must say which records were not handled, or give the result per record. Deleting a selection must leave out types that are still in use and report them. Ordering stays one record at a time, and existing single-record calls must behave as before.

Every operation I am concerned with here takes exactly one PVT_Id. SetActive sends one id and one flag to k2_pvt_set_active, Delete sends one id to k2_pvt_delete, Copy sends one id and one target tariff to k2_pvt_copy, and SetAllowedServiceType sends one pair of PVT_Id and PST_Id with Allow. A price list holds many vehicle types, so work on a group becomes a loop in whoever calls this class. The namespace puts the class on the server side, so each turn of that loop is probably a separate request from a client.

The number of calls is only half of it. The single methods answer with a bare bool, so a caller that loops has to remember which id each false belonged to. Deleting is worse: CheckDelete and Delete are separate, and the comment in CheckDelete says outright that Delete makes no such check itself. A caller looping over Delete alone hands every id to k2_pvt_delete without asking about use first.

I add selection versions next to the single ones and build them entirely on the single methods. The stored procedures stay the same, and so do their parameter names. A procedure that takes a list of ids would cut database calls further, but it needs a change in the database that this class cannot make, and it would put the rules for one record in two places. Calling SetActive, Delete or Copy per id keeps one definition of each operation.

The new methods get their own names ending in Selection instead of being overloads with an int array. The existing signatures keep their meaning, and anything that looks a method up by name alone still finds only one candidate. That matters if a remoting or reflection layer sits in front of this class, which I would have to check but do not want to depend on.

For the methods that answer yes or no per record, I return an int array of the ids that were not handled. A single bool over the whole selection would throw away exactly what the caller needs, and a bool array would oblige it to match positions again. An empty array means everything went through, and a non-empty one can go straight into a message or a second attempt.

Take DeleteSelection with office 5 and ids 12, 14, 12, where 14 is still in use. With the present methods a careful caller asks CheckDelete for 12, gets true, calls Delete, asks CheckDelete for 14, gets false, and must note that itself. It also has to notice that 12 is in its list twice. With the new method 12 is checked and deleted once, 14 fails the check and never reaches Delete, and the answer is an array holding only 14.

The repeated id deserves its own thought. If 12 went through twice, the second round would address a record that is already gone, and a refusal there would report 12 as not deleted although it was. So a small private helper, DistinctIds, keeps the first occurrence of each id in the order sent. The check, delete, activation and service type methods all go through it. It uses List.Contains, which is linear, but a selection made by a person is short and the database calls cost far more.

DeleteSelection puts two causes into one answer: the record is in use, or Delete itself returned false. I accept that, because in both cases the record was not deleted, and I offer CheckDeleteSelection for the question before the fact. It returns the ids for which CheckDelete says false, so a form can warn the user before anything is removed. DeleteSelection still checks again itself, since use can change between the two requests. A small gap between its own check and its delete remains, the same gap that exists between the two single calls.

Copying needs a different answer, because Copy returns an int made from the scalar of k2_pvt_copy, presumably the id of the new record. CopySelection therefore returns one int per position of the input. For ids 12, 14, 12 and tariff 7, if the procedure answers 31 and then 32, the result is 31, 32, 31. Today three Copy calls would run for that list and the second request for 12 would most likely create a second copy. A dictionary from source id to result keeps the positions aligned while copying each source once.

I do not interpret the value that Copy gives when the procedure returns nothing. That conversion belongs to Util.CheckForNullInteger, and whatever it produces is placed in the array unchanged. CopyRoot is no substitute for this method, since by the comment in Copy it works from a whole source tariff and returns only a bool.

Service types have two dimensions, so SetAllowedServiceTypeSelection takes a list of vehicle types and a list of service types and applies one Allow value to every pair. With vehicle types 12 and 14 and service types 3 and 4 that is four calls to SetAllowedServiceType. If only the pair 14 and 3 is refused, the pair 14 and 4 is still attempted and the answer holds 14 once. I assign the outcome with an explicit if instead of a short-circuit expression, so that one refusal cannot skip the remaining pairs. The caller learns the vehicle type and not the exact pair, and GetAllowedServiceTypesSelection can then show the state that was reached.

For the two reads I return an array of DataSet, one per position. Merging everything into one DataSet looks handier, but it relies on each row carrying its vehicle type id, which depends on what k2_pvt_get_allowed_service_types selects. Separate datasets make no such assumption, and a repeated id costs only a second read.

Ordering I leave alone. ChangeOrderDrag leaves the final position to k2_pvt_change_order_drag, and the code does not say whether the moved record lands before or after the target. A block moved one record at a time could therefore come out reversed, and I will not promise an order I cannot derive. Nor is there a transaction around a selection: each record is its own call, so an exception thrown halfway leaves the earlier records done. The comment at the top of the file says so, because callers have to know it. A null array fails on first use, while an empty one makes no database call and returns an empty array.

Tests should replace the database layer and pin down the calls as well as the answers. The main cases are a used record that never reaches k2_pvt_delete, a repeated id that is deleted or copied once, copy results that line up with the input, a refused service type pair that does not stop the following pairs, and an empty selection that touches nothing. The bodies of the single methods keep their present statements, so a check that SetActive, Delete and Copy still send the same names and values is enough for them.

@@ -6,9 +6,15 @@
  * an int made from ExecuteScalar by Util.CheckForNullInteger. Every procedure call passes OFF_Id
  * as its first pair, followed by the record, tariff (SEL) or target ids. The class declares no
  * fields, so nothing is carried from one call to the next inside it.
+ *
+ * The methods ending in Selection take several vehicle type ids and call the matching single-record
+ * method for each of them. They answer per record: either the ids that were not handled, or one
+ * result for each requested id. No transaction spans a selection, so when an exception ends one
+ * early, the records handled before it stay changed.
  */
 using Quavozo.K2.Model;
 using Quavozo.Utility;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Quavozo.K2.Server.Economy.PriceLists
@@ -73,6 +79,24 @@
         public DataSet GetSingle(int OFF_Id, int PVT_Id)
         {
             return this.ExecuteDataSet("k2_pvt_get_single", new object[] { "OFF_Id", OFF_Id, "PVT_Id", PVT_Id });
+        }
+
+        /// <summary>
+        /// Return the records of several vehicle types
+        /// </summary>
+        /// <param name="OFF_Id">office id</param>
+        /// <param name="PVT_Ids">vehicle type ids</param>
+        /// <returns>one dataset per id, in the order of PVT_Ids</returns>
+        public DataSet[] GetSingleSelection(int OFF_Id, int[] PVT_Ids)
+        {
+            DataSet[] records = new DataSet[PVT_Ids.Length];
+
+            for (int i = 0; i < PVT_Ids.Length; i++)
+            {
+                records[i] = GetSingle(OFF_Id, PVT_Ids[i]);
+            }
+
+            return records;
         }
 
         #endregion
@@ -142,7 +166,8 @@
         {
             // Reads the UseCount output of k2_pvt_check_delete, converts it with
             // Util.CheckForNullBool and negates it, so a value that converts to false yields true
-            // and one that converts to true yields false. Delete below makes no such check itself.
+            // and one that converts to true yields false. Delete below makes no such check itself;
+            // DeleteSelection does, for each of its records.
             return !Util.CheckForNullBool(ExecuteNonQueryParameterResult("k2_pvt_check_delete", "UseCount",
             new object[] { "OFF_Id", OFF_Id, "PVT_Id", PVT_Id }));
         }
@@ -151,6 +176,50 @@
         {
             return ExecuteNonQuery("k2_pvt_delete",
             new object[] { "OFF_Id", OFF_Id, "PVT_Id", PVT_Id });
+        }
+
+        /// <summary>
+        /// Find the vehicle types of a selection that cannot be deleted. Nothing is changed
+        /// </summary>
+        /// <param name="OFF_Id">office id</param>
+        /// <param name="PVT_Ids">vehicle type ids</param>
+        /// <returns>ids still in use, empty when all can be deleted</returns>
+        public int[] CheckDeleteSelection(int OFF_Id, int[] PVT_Ids)
+        {
+            List<int> inUse = new List<int>();
+
+            foreach (int PVT_Id in DistinctIds(PVT_Ids))
+            {
+                if (!CheckDelete(OFF_Id, PVT_Id))
+                {
+                    inUse.Add(PVT_Id);
+                }
+            }
+
+            return inUse.ToArray();
+        }
+
+        /// <summary>
+        /// Delete the vehicle types of a selection, leaving out those still in use
+        /// </summary>
+        /// <param name="OFF_Id">office id</param>
+        /// <param name="PVT_Ids">vehicle type ids</param>
+        /// <returns>ids that were not deleted, empty when all are gone</returns>
+        public int[] DeleteSelection(int OFF_Id, int[] PVT_Ids)
+        {
+            List<int> notDeleted = new List<int>();
+
+            foreach (int PVT_Id in DistinctIds(PVT_Ids))
+            {
+                // A record in use never reaches Delete. It is reported the same way as one that
+                // Delete itself refuses.
+                if (!CheckDelete(OFF_Id, PVT_Id) || !Delete(OFF_Id, PVT_Id))
+                {
+                    notDeleted.Add(PVT_Id);
+                }
+            }
+
+            return notDeleted.ToArray();
         }
 
         #endregion
@@ -178,6 +247,28 @@
         {
             // PVT_Active is sent as given, so the same method both activates and deactivates.
             return ExecuteNonQuery("k2_pvt_set_active", new object[] { "OFF_Id", OFF_Id, "PVT_Id", PVT_Id, "PVT_Active", PVT_Active });
+        }
+
+        /// <summary>
+        /// Activate or deactivate the vehicle types of a selection
+        /// </summary>
+        /// <param name="OFF_Id">office id</param>
+        /// <param name="PVT_Ids">vehicle type ids</param>
+        /// <param name="PVT_Active">state given to every record</param>
+        /// <returns>ids that were not changed, empty when all were</returns>
+        public int[] SetActiveSelection(int OFF_Id, int[] PVT_Ids, bool PVT_Active)
+        {
+            List<int> notChanged = new List<int>();
+
+            foreach (int PVT_Id in DistinctIds(PVT_Ids))
+            {
+                if (!SetActive(OFF_Id, PVT_Id, PVT_Active))
+                {
+                    notChanged.Add(PVT_Id);
+                }
+            }
+
+            return notChanged.ToArray();
         }
 
         #endregion
@@ -216,6 +307,33 @@
              new object[] { "OFF_Id", OFF_Id, "PVT_Id", PVT_Id, "SEL_Id_To", SEL_Id_To }));
         }
 
+        /// <summary>
+        /// Copy the vehicle types of a selection to a given tariff
+        /// </summary>
+        /// <param name="OFF_Id">office id</param>
+        /// <param name="PVT_Ids">source vehicle types</param>
+        /// <param name="SEL_Id_To">destination tariff</param>
+        /// <returns>the result of Copy for each id, in the order of PVT_Ids</returns>
+        public int[] CopySelection(int OFF_Id, int[] PVT_Ids, int SEL_Id_To)
+        {
+            // An id that occurs twice is copied once, and both positions get the same result.
+            Dictionary<int, int> copied = new Dictionary<int, int>();
+            int[] results = new int[PVT_Ids.Length];
+
+            for (int i = 0; i < PVT_Ids.Length; i++)
+            {
+                int result;
+                if (!copied.TryGetValue(PVT_Ids[i], out result))
+                {
+                    result = Copy(OFF_Id, PVT_Ids[i], SEL_Id_To);
+                    copied.Add(PVT_Ids[i], result);
+                }
+                results[i] = result;
+            }
+
+            return results;
+        }
+
         #endregion
 
         public bool SetAllowedServiceType(int OFF_Id, int PVT_Id, int PST_Id, bool Allow)
@@ -226,11 +344,58 @@
             return ExecuteNonQuery("k2_pvt_set_allowed_service_type", new object[] { "OFF_Id", OFF_Id, "PVT_Id", PVT_Id, "PST_Id", PST_Id, "Allow", Allow });
         }
 
+        /// <summary>
+        /// Allow or disallow several service types for every vehicle type of a selection
+        /// </summary>
+        /// <param name="OFF_Id">office id</param>
+        /// <param name="PVT_Ids">vehicle type ids</param>
+        /// <param name="PST_Ids">service type ids</param>
+        /// <param name="Allow">direction of the change for every pair</param>
+        /// <returns>vehicle type ids with at least one refused service type</returns>
+        public int[] SetAllowedServiceTypeSelection(int OFF_Id, int[] PVT_Ids, int[] PST_Ids, bool Allow)
+        {
+            List<int> incomplete = new List<int>();
+
+            foreach (int PVT_Id in DistinctIds(PVT_Ids))
+            {
+                // A refused pair does not stop the remaining service types of the same record.
+                bool complete = true;
+                foreach (int PST_Id in DistinctIds(PST_Ids))
+                {
+                    if (!SetAllowedServiceType(OFF_Id, PVT_Id, PST_Id, Allow))
+                    {
+                        complete = false;
+                    }
+                }
+
+                if (!complete)
+                {
+                    incomplete.Add(PVT_Id);
+                }
+            }
+
+            return incomplete.ToArray();
+        }
+
         public DataSet GetAllowedServiceTypes(int OFF_Id, int PVT_Id)
         {
             // Keyed by one vehicle type, unlike GetAllServiceTypes below, which is keyed by a
             // tariff SEL_Id.
             return this.ExecuteDataSet("k2_pvt_get_allowed_service_types", new object[] { "OFF_Id", OFF_Id, "PVT_Id", PVT_Id });
+        }
+
+        public DataSet[] GetAllowedServiceTypesSelection(int OFF_Id, int[] PVT_Ids)
+        {
+            // One dataset per id, in the order of PVT_Ids. They are not merged, so the rows need
+            // not name the vehicle type they belong to.
+            DataSet[] allowed = new DataSet[PVT_Ids.Length];
+
+            for (int i = 0; i < PVT_Ids.Length; i++)
+            {
+                allowed[i] = GetAllowedServiceTypes(OFF_Id, PVT_Ids[i]);
+            }
+
+            return allowed;
         }
 
         public DataSet GetAllServiceTypes(int OFF_Id, int SEL_Id)
@@ -266,5 +431,22 @@
             // against. The final position is worked out in k2_pvt_change_order_drag.
             return ExecuteNonQuery("k2_pvt_change_order_drag", new object[] { "OFF_Id", OFF_Id, "PVT_Id_Move", PVT_Id_Move, "PVT_Id_Target", PVT_Id_Target });
         }
+
+        private static List<int> DistinctIds(int[] ids)
+        {
+            // Keeps the first occurrence of each id in the order sent, so a repeated id is not
+            // handled twice and then reported as refused.
+            List<int> distinct = new List<int>();
+
+            foreach (int id in ids)
+            {
+                if (!distinct.Contains(id))
+                {
+                    distinct.Add(id);
+                }
+            }
+
+            return distinct;
+        }
     }
 }
